When a document preview cannot be built, the window only says "Nie można utworzyć podglądu dokumentu.", whatever went wrong. A missing transformation, a document that could not be fetched and a stylesheet that fails to load all look the same, and the error text returned when fetching the document is thrown away. The person at the screen cannot tell whether to correct the settings or look for the document.

The warning should keep its present sentence and add the cause whenever one is known. Code that asks only for the HTML must still get the page or null, exactly as today, without exceptions.

Every failure in this class ends as a bare null. KodHtml returns null when the definition is not loaded, when Generate refuses, and when anything throws. KodHtmlNX does the same for an empty translacja, a failed PobierzDokument, a failed ZKDoXML, a failed Generate and any exception. PopUp then sees only html == null and shows one fixed sentence, so by the time the user is told, the knowledge of which step failed is gone.

The clearest defect sits in KodHtmlNX. PobierzDokument hands back an err string through an out parameter, and the present code declares it, receives it and never reads it. The text that probably explains why the document could not be fetched is already in hand and simply dropped. The catch blocks have the same flaw: they catch without naming the exception, so a broken stylesheet loses its message as well.

The cause has to travel from the place that knows it to PopUp. I don't want to change what KodHtml and KodHtmlNX return or throw, because forms elsewhere in the program call them directly for the HTML string, and a test calls KodHtmlNX with five positional arguments. So their signatures stay, and the real work moves into two private methods, UtworzHtml and UtworzHtmlNX, which have an extra out string powod. The public methods delegate to them and ignore the cause, while PopUp calls the private ones and uses it.

One alternative is to let the exceptions out and catch them in PopUp. That would break the direct callers, who get null today, and it would not help with the steps that report failure by returning false. Another is to show a message box where each failure happens, but then a caller who only wants HTML would suddenly get a dialog. A static field holding the last error would leave signatures alone, yet it is shared state that a later call can overwrite. The out parameter fits best, since err already works that way here.

Take PopUp called with a bazaNX and translacja left null. Under the present lines KodHtmlNX returns null at its first check and the user reads only "Nie można utworzyć podglądu dokumentu.". Under the new lines UtworzHtmlNX sets powod to "Nie podano transformacji podglądu dokumentu." and the box shows the old sentence, a blank line, and that text. The result is still DialogResult.Abort in both cases.

Now suppose the transformation is present but PobierzDokument returns false with err equal to, say, "Brak dokumentu 57". Today that text vanishes and the general sentence appears alone. Afterwards it becomes powod and is shown beneath it. If err is empty, or the call succeeds but mojDokument is null, I fall back to "Nie znaleziono dokumentu.", so the user is not left with an empty explanation.

Some steps only give a bool, and I should not claim more than that bool says. When DokHtml.Wczytaj returns false, the cause may be the definition or the transformation, so the text names both. When Generate fails for KodHtml, it may be the document's data or the transforming of it, and the text again covers both. Splitting these further would need changes in DokHtml, which is a separate matter.

For exceptions I pass on ex.Message. It may be technical and not always in Polish, but for a stylesheet that does not parse it is likely the most useful thing to have, and the general Polish sentence still comes first. There is one remaining corner: Generate could report success and leave html null. Then powod is null too, and PopUp shows just the general sentence as it does now, which is why the cause is appended only when it is not empty. Setting powod to null at the start of both private methods also satisfies the compiler on the successful path.

The comment on PopUp says it builds the page through KodHtmlNX and mentions Abort without any cause, so it needs adjusting. The summaries of the two public methods remain true, because they still return null under the same conditions. UtworzHtmlNX takes neither sql nor zrodloDanych, since the present body of KodHtmlNX uses neither; the public method keeps both parameters so existing calls compile.

A test should pin the public contract first: KodHtmlNX with an empty translacja returns null and does not throw, and so does one given a translacja that is valid base64 but not a stylesheet. A valid transformation must still yield the same HTML. The warning itself is a modal message box, so I would check it by hand: once with no transformation, once with a document id that does not exist, confirming that the two messages differ and that the title is still the one passed in.

@@ -41,17 +41,21 @@
         }
 
         /// <summary>
-        /// Pokazuje podgląd dokumentu w oknie; przy bazie nexo (bazaNX) buduje go przez KodHtmlNX.
-        /// Zwraca Abort, gdy podglądu nie dało się zbudować.
+        /// Pokazuje podgląd dokumentu w oknie; przy bazie nexo (bazaNX) buduje go tak jak KodHtmlNX.
+        /// Gdy podglądu nie dało się zbudować, podaje w komunikacie znaną przyczynę i zwraca Abort.
         /// </summary>
         public static DialogResult PopUp(int idDokumentu, string tytul, MSSQL sql, IBazaERP bazaNX = null, IDokumentERP dokument = null, string translacja = null, string zrodloDanych = null)
         {
+            string powod;
             string html = bazaNX != null
-                ? KodHtmlNX(idDokumentu, sql, bazaNX, dokument, translacja, zrodloDanych)
-                : KodHtml(idDokumentu, sql, translacja, zrodloDanych);
+                ? UtworzHtmlNX(idDokumentu, bazaNX, dokument, translacja, out powod)
+                : UtworzHtml(idDokumentu, sql, translacja, zrodloDanych, out powod);
             if (html == null)
             {
-                MessageBox.Show("Nie można utworzyć podglądu dokumentu.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string komunikat = "Nie można utworzyć podglądu dokumentu.";
+                if (!string.IsNullOrEmpty(powod))
+                    komunikat += Environment.NewLine + Environment.NewLine + powod;
+                MessageBox.Show(komunikat, tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return DialogResult.Abort;
             }
             using (adPodgladDokumentu okno = new adPodgladDokumentu())
@@ -68,6 +72,16 @@
         /// </summary>
         public static string KodHtml(int idDokumentu, MSSQL sql, string translacja = null, string zrodloDanych = null)
         {
+            string powod;
+            return UtworzHtml(idDokumentu, sql, translacja, zrodloDanych, out powod);
+        }
+
+        /// <summary>
+        /// Buduje HTML dla KodHtml; gdy się nie uda, zwraca null i przyczynę w powod.
+        /// </summary>
+        private static string UtworzHtml(int idDokumentu, MSSQL sql, string translacja, string zrodloDanych, out string powod)
+        {
+            powod = null;
             try
             {
                 ResultDelegate wynik = (string zapytanie, SqlParameter[] parametry, out DataTable tabela) =>
@@ -79,14 +93,22 @@
                 bool wczytano = string.IsNullOrEmpty(zrodloDanych)
                     ? DokHtml.Wczytaj(IdTransformacjiDokumentu, wynik, out dokHtml)
                     : DokHtml.Wczytaj(zrodloDanych, IdTransformacjiDokumentu, wynik, out dokHtml);
-                if (!wczytano) return null;
+                if (!wczytano)
+                {
+                    powod = "Nie udało się wczytać definicji podglądu lub jego transformacji.";
+                    return null;
+                }
                 string html;
                 if (!dokHtml.Generate(idDokumentu, out html, string.IsNullOrEmpty(translacja) ? null : translacja, string.IsNullOrEmpty(zrodloDanych) ? null : zrodloDanych))
+                {
+                    powod = "Nie udało się pobrać danych dokumentu lub przekształcić ich w stronę HTML.";
                     return null;
+                }
                 return html;
             }
-            catch
+            catch (Exception ex)
             {
+                powod = ex.Message;
                 return null;
             }
         }
@@ -97,24 +119,50 @@
         /// </summary>
         public static string KodHtmlNX(int idDokumentu, MSSQL sql, IBazaERP baza, IDokumentERP dokument = null, string translacja = null, string zrodloDanych = null)
         {
+            string powod;
+            return UtworzHtmlNX(idDokumentu, baza, dokument, translacja, out powod);
+        }
+
+        /// <summary>
+        /// Buduje HTML dla KodHtmlNX; gdy się nie uda, zwraca null i przyczynę w powod.
+        /// </summary>
+        private static string UtworzHtmlNX(int idDokumentu, IBazaERP baza, IDokumentERP dokument, string translacja, out string powod)
+        {
+            powod = null;
             try
             {
-                if (string.IsNullOrEmpty(translacja)) return null;
+                if (string.IsNullOrEmpty(translacja))
+                {
+                    powod = "Nie podano transformacji podglądu dokumentu.";
+                    return null;
+                }
                 IMojDokumentERP mojDokument;
                 string err;
                 if (!new MojDokumentyNXMgr(baza).PobierzDokument(out mojDokument, out err, idDokumentu, dokument) || mojDokument == null)
+                {
+                    powod = string.IsNullOrEmpty(err) ? "Nie znaleziono dokumentu." : err;
                     return null;
+                }
                 XmlDocument xml;
-                if (!new ZKKonwerter().ZKDoXML(mojDokument, out xml)) return null;
+                if (!new ZKKonwerter().ZKDoXML(mojDokument, out xml))
+                {
+                    powod = "Nie udało się utworzyć układu XML dokumentu.";
+                    return null;
+                }
                 XslCompiledTransform transform = new XslCompiledTransform();
                 using (XmlReader xr = XmlReader.Create(new MemoryStream(translacja.NaByte64())))
                     transform.Load(xr);
                 string html;
-                if (!new DokHtml(null, transform, null).Generate(xml, out html)) return null;
+                if (!new DokHtml(null, transform, null).Generate(xml, out html))
+                {
+                    powod = "Nie udało się przekształcić dokumentu w stronę HTML.";
+                    return null;
+                }
                 return html;
             }
-            catch
+            catch (Exception ex)
             {
+                powod = ex.Message;
                 return null;
             }
         }
